In the bot tests, choosing which list a screen shows means writing the missionType PlayerPrefs key and then loading the list scene. That two-step sequence is spelled out by hand in the tile lookup and twice more in the test for unknown types and empty lists. Every test should select a list the same way from one place, so the key name and the set-before-load order cannot drift.

Today the tile lookup helper starts with PlayerPrefs.SetString(G + "missionType", type) followed by GameManager.Instance.LoadScene(scene), and only then waits for the list through Listed. The last test repeats the same pair of calls. It does so inside the loop that checks that a wrong type sends the app to HomeScene, and again after setting activeGrade to 2 for the empty guided list. The key is built by concatenation in three places. A slip in any one of them would not fail loudly: the screen would read whatever type an earlier step had stored and could still reach the expected scene. The ordering also matters, because the list script reads the key when it loads, and each copy has to get that order right on its own.

I want one private helper that stores the type and then asks the GameManager to load the scene, with nothing more. Both the tile lookup and the last test then call it. I considered reusing Open<T>, since it also loads a scene, but it asserts that the requested scene is reached. The unknown-type cases deliberately end in HomeScene instead, so that assertion would be wrong there. I also considered letting Tile do the work and having the last test call it, but Tile looks up a named tile through Listed, and neither the redirect case nor the empty case has one. A plain "select and load" helper that does not wait is the piece all three sites actually share. Waiting stays with the callers: Listed for the tile lookup, and World.RunUntilScene("HomeScene") or Listed(List) in the last test.

The activeGrade key stays where it is in the last test. Only that test sets it, and folding a grade parameter into the helper would invite a default value that changes what the other tests load. The header comment still holds, because the keys are still set before loading; it is simply done in one place now.

Behaviour is unchanged. For ("production1", List), both the current lines and the new ones write "production1" under G + "missionType" and then call LoadScene with the missions list scene name, and the test still waits for HomeScene. For the tile lookup with ("discover", List, "Les nombres"), the type is written, the missions list loads, and Listed(List)["Les nombres"].Single() returns the same tile as before. The grade-2 case still sets activeGrade before choosing "guided" and loading the missions list, so the empty list and the active levels_empty notice are checked exactly as now. No assertion is dropped or loosened, and every existing path that used the inline calls now exercises the helper.

@@ -151,10 +151,19 @@
         return ListCanvas.Find("Content").Cast<Transform>().ToLookup(t => Text(t, t.Find("Text") ? "Text" : "Cap/Text"));
     }
 
-    private static Transform Tile(string type, string scene, string name)
+    /// <summary>
+    /// Stores the mission type the list screen reads and then loads the screen; callers wait for
+    /// whichever scene they expect, since an unknown type ends in HomeScene instead.
+    /// </summary>
+    private static void LoadList(string type, string scene)
     {
         PlayerPrefs.SetString(G + "missionType", type);
         GameManager.Instance.LoadScene(scene);
+    }
+
+    private static Transform Tile(string type, string scene, string name)
+    {
+        LoadList(type, scene);
         // Single throws when no tile, or more than one, has that name.
         return Listed(scene)[name].Single();
     }
@@ -365,14 +374,12 @@
         // list or guided on the productions list, sends the app back to HomeScene.
         foreach (var (type, scene) in new[] { ("production1", List), ("guided", Prods) })
         {
-            PlayerPrefs.SetString(G + "missionType", type);
-            GameManager.Instance.LoadScene(scene);
+            LoadList(type, scene);
             Assert.True(World.RunUntilScene("HomeScene"));
         }
         // Grade 2 has no guided missions, so the list is empty and levels_empty stays active.
         PlayerPrefs.SetInt(G + "activeGrade", 2);
-        PlayerPrefs.SetString(G + "missionType", "guided");
-        GameManager.Instance.LoadScene(List);
+        LoadList("guided", List);
         Assert.Empty(Listed(List));
         Assert.NotNull(GameObject.Find("levels_empty"));
     }
